The company settings can only be reached through the company currently selected in Motor.Empresa. Reading them, finding their key and listing them all filter on that one code. Inserting a new settings row always overwrites whatever company the object carries with the current one. As a result, the settings of another company cannot be prepared, seeded or inspected without first switching the active company, and a caller that sets the target company explicitly is silently ignored. Reading, locating and inserting should be able to target a given company code, while existing calls keep working exactly as they do today.

Every entry point in this class that selects a row builds the same filter: the CodEmpresa column compared with Motor.Empresa.Codigo. This happens in Get, in the static GetCodigoConfiguracaoEnpresa and in the static BuscarConfiguracaoEmpresa. None of them accepts a company code. The only way to look at another company's settings is to change the global Motor.Empresa first and restore it afterwards. That is awkward for an administrative screen or a setup routine that seeds settings for several companies, and it is fragile because it mutates shared state.

Writing has the same limitation in a sharper form. Inserir assigns Motor.Empresa.Codigo to Empresa.Codigo unconditionally before it calls GetCampos and GetValores. A caller can construct the object, set Empresa.Codigo to 7 while the current company is 3, and call Inserir. The row is written with CodEmpresa 3 and the 7 is discarded without any sign. Actualizar does not have this problem: it sends Empresa.Codigo whenever it is positive. So the gap exists only on the read side and on insert.

The first thing I want is a single place that builds the company filter. Today the expression is spelled out three times. BuscarConfiguracaoEmpresa even spells it through Constante.Campo.CodEmpresa rather than Campos.CodEmpresa, although the two hold the same value. I will add a small private static helper, CriterioEmpresa, that takes a company code and returns the Campos.CodEmpresa + "=" + code string. All three lookups will use it. The criterion text for the current company stays identical to what it is now.

For Get, I will add an overload Get(int ciclo, int codEmpresa) that holds the existing body, with the filter taken from the parameter. The existing Get(int ciclo) becomes a thin wrapper that passes Motor.Empresa.Codigo. I considered an optional parameter instead. However, the obvious default would be "the current company", and that is not a compile-time constant, so it would need a sentinel such as 0 meaning "use Motor.Empresa". That would make a real request for company 0 impossible to express and would blur the semantics. Two overloads keep the meaning plain.

The wrappers need care with exceptions. Today the read of Motor.Empresa.Codigo sits inside each method's try block. If Motor.Empresa were null, Get would return a new empty object, GetCodigoConfiguracaoEnpresa would return 0 and BuscarConfiguracaoEmpresa would return an empty table. If a wrapper read Motor.Empresa.Codigo outside a try, that exception would now escape to callers. So each wrapper keeps its own try/catch with the same fallback value: a new ConfiguracaoEmpresaCentral, 0, or a new DataTable. Callers of the parameterless forms therefore see the same results in every case, including failures.

The two static helpers get the same treatment. GetCodigoConfiguracaoEnpresa(int codEmpresa) and BuscarConfiguracaoEmpresa(int codEmpresa) hold the current logic, and the parameterless versions delegate with Motor.Empresa.Codigo. The test suite compares the result of Inserir on an object with only Nome set against GetCodigoConfiguracaoEnpresa(). That call keeps its signature and its filter, so it still resolves the same way.

For Inserir, I considered adding a company-code parameter too. But the object already has a natural place for the target company, Empresa.Codigo, and Actualizar already honours it. Making Inserir honour it as well is the consistent choice. The stamp becomes conditional: Motor.Empresa.Codigo is assigned only when Empresa.Codigo is not positive. A freshly constructed object presumably carries 0 in Empresa.Codigo, so the existing call pattern still gets the current company stamped. A caller that deliberately chose a company keeps it.

Take the example of a new object with Nome "X", everything else at its defaults, current company 3. Under the present lines and the new lines alike, Empresa.Codigo becomes 3. GetCampos yields CodEmpresa, Nome, UltimoDia and HoraExtra. Dia is left out because 0 is not positive, while UltimoDia and HoraExtra pass at zero. The values are 3, "X", 0 and 0. Now set Empresa.Codigo to 7 on the same object. Today the insert still writes CodEmpresa 3. With the conditional stamp it writes 7, with the other columns unchanged.

On the read side, with current company 3, Get(1) today filters on CodEmpresa=3, copies the first row and calls Empresa.Get(). After the change, Get(1) produces exactly that filter through the wrapper. Get(1, 7) filters on CodEmpresa=7, and if a row exists it fills the instance and loads company 7 through Empresa.Get(). That works because Empresa.Codigo comes from the row itself, not from Motor.Empresa.

A few edge cases matter. A negative or zero Empresa.Codigo on insert is treated as "not chosen" and replaced by the current company. This matches how GetCampos already treats a non-positive company code as absent. Passing 0 or a negative code to the new read overloads simply produces a filter like CodEmpresa=0. That is the same query the present code runs when the current company code is 0. I deliberately add no guard that would skip the query, because it would change what the parameterless forms return in that situation. With a negative code the query just finds no rows, and the usual empty results follow.

Inserir still delegates to Actualizar when Codigo is already positive, and that path is untouched. Updating an existing row for another company already works through Empresa.Codigo. The early return with the converted boolean stays as it is. Motor keeps its static ConfiguracoesEmpresa instance and reads UltimoDia and Dia from it. Nothing about those fields or their loading changes for the current company.

Several comments become inaccurate and need mending. The file header says rows are selected by the current company code in Motor.Empresa. It says Inserir stamps the current company before inserting, and that the two static helpers run the same company lookup. The summary on Get describes the ciclo logic, which now lives in the two-argument overload. The comment inside Inserir says CodEmpresa is part of the insert whenever the current company code is positive. It should refer to the resulting company code instead. I will rewrite each of these to describe the new behaviour and move the ciclo description onto the overload that implements it.

A test should pin down both halves. With the current company at one code, a settings object whose Empresa.Codigo is set to a different positive code should, after Inserir, be found by GetCodigoConfiguracaoEnpresa with that other code. It should also be returned by Get(0, thatCode) with the matching Nome. The existing assertion should keep passing unchanged: an object with only Nome set still inserts under the current company, and the parameterless lookup finds it. A third check could confirm that BuscarConfiguracaoEmpresa with the other code returns the inserted row.

@@ -1,10 +1,11 @@
 /*
- * Holds the per-company settings row, selected by the current company code in Motor.Empresa rather
- * than by Codigo. Get copies that row into the instance and, with a positive ciclo, also loads the
- * linked EmpresaCentral. Inserir stamps the current company before inserting, or delegates to
- * Actualizar when Codigo is already known. GetCampos and GetValores produce the parallel column
- * and value lists for both writes. The two static helpers run the same company lookup and return
- * either the row's code or the raw table.
+ * Holds the per-company settings row, selected by a company code rather than by Codigo. Without an
+ * explicit code the current company in Motor.Empresa is used. Get copies that row into the instance
+ * and, with a positive ciclo, also loads the linked EmpresaCentral. Inserir keeps a company already
+ * set in Empresa.Codigo and stamps the current company otherwise, or delegates to Actualizar when
+ * Codigo is already known. GetCampos and GetValores produce the parallel column and value lists for
+ * both writes. The two static helpers run the same company lookup, for the current or a given
+ * company, and return either the row's code or the raw table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class ConfiguracaoEmpresaCentral
     {
         public static String Tabela = Constante.Tabela.ConfiguracaEmpresa;
+
+        /// <summary>
+        /// Filter that selects the settings row of the given company code.
+        /// </summary>
+        static string CriterioEmpresa(int codEmpresa)
+        {
+            return Campos.CodEmpresa + "=" + codEmpresa;
+        }
         public class Campos
         {
             public Campos() { }
@@ -48,15 +57,32 @@
 
 
         /// <summary>
+        /// Loads the current company's row; see Get(int, int). An exception returns a new empty
+        /// object rather than this.
+        /// </summary>
+        public ConfiguracaoEmpresaCentral Get(int ciclo)
+        {
+            try
+            {
+                return Get(ciclo, Motor.Empresa.Codigo);
+            }
+            catch (Exception ex)
+            {
+                return new ConfiguracaoEmpresaCentral();
+            }
+        }
+
+        /// <summary>
+        /// Loads the row of the company given by codEmpresa instead of Motor.Empresa.Codigo.
         /// The ciclo argument only decides whether Empresa.Get runs: zero or a negative value
         /// returns right after the row copy. No row or an exception returns a new empty object
         /// rather than this.
         /// </summary>
-        public ConfiguracaoEmpresaCentral Get(int ciclo)
-        {
-            try
-            {
-                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEmpresa + "=" + Motor.Empresa.Codigo);
+        public ConfiguracaoEmpresaCentral Get(int ciclo, int codEmpresa)
+        {
+            try
+            {
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, CriterioEmpresa(codEmpresa));
 
                 if (dt.Rows.Count <= 0) { return new ConfiguracaoEmpresaCentral(); }
 
@@ -146,9 +172,10 @@
             try
             {
 
-                // Assigned before GetCampos runs, so CodEmpresa is part of the insert whenever the
-                // current company code is positive.
-                Empresa.Codigo = Motor.Empresa.Codigo;
+                // A company already chosen in Empresa.Codigo is kept; otherwise the current company
+                // is stamped. Assigned before GetCampos runs, so CodEmpresa is part of the insert
+                // whenever the resulting company code is positive.
+                if (Empresa.Codigo <= 0) Empresa.Codigo = Motor.Empresa.Codigo;
                 String result = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
 
                 Codigo = Conversor.GetNumero(result);
@@ -187,7 +214,23 @@
         {
             try
             {
-                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEmpresa + "=" + Motor.Empresa.Codigo);
+                return GetCodigoConfiguracaoEnpresa(Motor.Empresa.Codigo);
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the given company's row, or 0 when there is none or the lookup
+        /// throws.
+        /// </summary>
+        public static int GetCodigoConfiguracaoEnpresa(int codEmpresa)
+        {
+            try
+            {
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, CriterioEmpresa(codEmpresa));
 
                 if (dt.Rows.Count <= 0) { return 0; }
 
@@ -200,15 +243,31 @@
         }
 
         /// <summary>
-        /// Uses the same filter as Get but returns every matching row. On an exception, the empty
-        /// table created above is returned.
+        /// Uses the same filter as Get for the current company but returns every matching row.
+        /// On an exception, an empty table is returned.
         /// </summary>
         public static DataTable BuscarConfiguracaoEmpresa()
         {
+            try
+            {
+                return BuscarConfiguracaoEmpresa(Motor.Empresa.Codigo);
+            }
+            catch (Exception ex)
+            {
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns every settings row of the given company. On an exception, the empty table
+        /// created above is returned.
+        /// </summary>
+        public static DataTable BuscarConfiguracaoEmpresa(int codEmpresa)
+        {
             DataTable returnValue = new DataTable();
             try
             {
-                returnValue = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.CodEmpresa + "=" + Motor.Empresa.Codigo);
+                returnValue = Motor.BuscarTabela_com_Criterio(Tabela, CriterioEmpresa(codEmpresa));
             }
             catch (Exception ex)
             {
